MakeFlock is harder to follow than its job deserves. It mixes the search for the habitat's species with the choice of target and the spawning. It also spells out both the random choice of a species and the creation of a fish twice, once for the target and once for the companions. Anyone adjusting how fish are picked or created has to keep both copies in step. Please tidy this so each rule exists once and the method reads as a short sequence, while flocks keep the same make-up, order and random odds as today.

MakeFlock currently does everything itself. It walks the fish table and collects the entries whose Habitat matches, resolves the target from targetFishRefID or from a random habitat species, stops if there is no target, spawns the target, and then loops to spawn one or two companions. None of that is wrong, but the steps sit at different levels of detail in one body, and two of them appear twice.

The first repeated piece is the random draw, species[Random.Range(0, species.Count)]. It is written once for the fallback target and once inside the companion loop. The second is the spawn itself: asking ManagerBase<FishManager>.Instance for a controller at corkObject and adding the result to fishes. If someone later wants weighted species or a different creation call, changing only one copy would make the target and its companions follow different rules without any compile error to point it out.

I want three small private helpers: FindHabitatSpecies for the table search, PickRandomSpecies for the draw, and SpawnFish for creating and recording a fish. MakeFlock then keeps only the decisions that belong to a flock, namely which fish is the target, when to give up, and how many others join. I leave the lookup by targetFishRefID in MakeFlock, because it happens once and sits naturally beside the fallback. Wrapping the whole target choice in a further method would add a layer without removing any repetition.

An alternative is to build a list of chosen species first and spawn them all in a single loop at the end. That would also leave one creation call, but it would move every random draw ahead of the first spawn. If creating a fish draws from the same Unity random state, which it probably could, a seeded run would then come out differently. Helpers called at the existing points keep the draws where they are relative to the spawns, so I prefer them.

The empty habitat needs care. Today the fallback checks species.Count > 0 before drawing. I move that check into PickRandomSpecies, which returns null for an empty list, so the condition in MakeFlock shrinks to target == null. No random number is drawn for an empty list, just as now. Inside the companion loop the list is never empty, because others is 0 whenever species.Count is 0, so SpawnFish never receives the null from there.

Take a targetFishRefID of 0 and a habitat with three species. The present lines call Random.Range(0, 3), and if that gives 1 the target is species[1]; the new lines make the same call through PickRandomSpecies and get the same entry. With a targetFishRefID of 0 and no species, the present condition is false and target stays null; the new lines assign null from the helper. Either way MakeFlock returns before it spawns anything.

A third case is a target asked for by a nonzero id in a habitat without species. The table lookup is unchanged, and if it yields a fish, that fish is spawned alone, since others is 0. The target is also still spawned before the loop starts, so it remains the first entry in fishes. The fishing rod takes its target from GetTargetFish, so that order has to survive. The public methods keep their signatures, and FishManager can go on constructing the controller and calling MakeFlock exactly as it does.

A test should pin down the make-up of the flock rather than the helpers: a requested species comes first, a habitat with species gives two or three fish in total, an empty habitat without a requested target gives none, and an empty habitat with one gives exactly that fish. With a fixed random seed, the chosen species should match those picked before the tidy-up. Such a test probably needs a stand-in for the blueprint tables and the fish manager, which I would have to check first.

@@ -29,6 +29,32 @@
 	/// </summary>
 	public void MakeFlock()
 	{
+		List<Fish> species = FindHabitatSpecies();
+
+		Fish target = targetFishRefID != 0 ? BlueprintStorage.Instance.Tables.Fish[targetFishRefID] : null;
+		if (target == null)
+		{
+			target = PickRandomSpecies(species);
+		}
+		if (target == null)
+		{
+			return;
+		}
+
+		SpawnFish(target);
+		// The upper bound is excluded for integers, so one or two more fish join.
+		int others = species.Count > 0 ? Random.Range(1, 3) : 0;
+		for (int i = 0; i < others; i++)
+		{
+			SpawnFish(PickRandomSpecies(species));
+		}
+	}
+
+	/// <summary>
+	/// Every species that lives in the habitat of this flock; empty if there is none.
+	/// </summary>
+	private List<Fish> FindHabitatSpecies()
+	{
 		var species = new List<Fish>();
 		foreach (var entry in BlueprintStorage.Instance.Tables.Fish.Records)
 		{
@@ -37,24 +63,23 @@
 				species.Add(entry.Value);
 			}
 		}
+		return species;
+	}
 
-		Fish target = targetFishRefID != 0 ? BlueprintStorage.Instance.Tables.Fish[targetFishRefID] : null;
-		if (target == null && species.Count > 0)
-		{
-			target = species[Random.Range(0, species.Count)];
-		}
-		if (target == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// A random one of the given species, or null if there is none.
+	/// </summary>
+	private static Fish PickRandomSpecies(List<Fish> species)
+	{
+		return species.Count > 0 ? species[Random.Range(0, species.Count)] : null;
+	}
 
-		fishes.Add(ManagerBase<FishManager>.Instance.CreateFishController(target, corkObject));
-		// The upper bound is excluded for integers, so one or two more fish join.
-		int others = species.Count > 0 ? Random.Range(1, 3) : 0;
-		for (int i = 0; i < others; i++)
-		{
-			fishes.Add(ManagerBase<FishManager>.Instance.CreateFishController(species[Random.Range(0, species.Count)], corkObject));
-		}
+	/// <summary>
+	/// Creates a fish of the given species at the cork and adds it to the flock.
+	/// </summary>
+	private void SpawnFish(Fish species)
+	{
+		fishes.Add(ManagerBase<FishManager>.Instance.CreateFishController(species, corkObject));
 	}
 
 	/// <summary>
